The pairing success dialog shows nothing useful when its main picture is missing. MainForm picks a success image from resources for each model and assigns it before showing the dialog. If that image comes back empty, or no branch assigns one, the user sees a blank 954×560 area above the tips strip. Nothing says whether pairing worked or what went wrong. When this happens, the dialog should clearly say that pairing succeeded but the model's picture could not be loaded. A correctly configured model should look exactly as it does today.

Today the dialog is a plain container. Its constructor only calls InitializeComponent, which creates two picture boxes: picMain, a 954×560 zoomed box at the top, and picModelNoPairTips, a 954×142 strip at y 560. Neither box has an image at design time. The dialog relies on its caller to fill them in. MainForm assigns picMain.Image and picModelNoPairTips.BackgroundImage from Properties.Resources methods in its per-model branches, and then calls ShowDialog. The dialog never checks what it was given.

That is where the weakness lies. Suppose a resource method returns null, which probably happens if a resource entry is missing or renamed. Or suppose a new model branch in MainForm forgets to set the main picture. The dialog still opens with a transparent, empty top area and the title "Gaming Dongle Pairing Utility". The user gets no message and no hint. A support engineer looking at a screenshot cannot tell whether pairing failed or only the artwork did. Since this screen exists to confirm success, silent emptiness is the worst possible outcome.

I want the dialog to check itself once it is about to appear and explain the gap in words. The natural hook is OnLoad. MainForm sets the images between construction and ShowDialog, so the constructor is too early to check them. OnLoad runs inside ShowDialog, after those assignments. I call base.OnLoad first so any Load handlers still run. Then, if picMain.Image is null, I hide picMain and show a label carrying the message.

I considered throwing from OnLoad instead. I rejected it for two reasons. Exceptions raised during Load are easy to lose in WinForms. And the pairing did succeed, so crashing the success screen would mislead the user more than a blank picture does. I also considered putting the text on the form itself or in the title bar, but the title is the product's utility name and is too short for a sentence. A label sized to the picture area keeps the layout unchanged: the tips strip stays at y 560 and the client size stays 954×702.

The label follows the file's designer style. It is declared next to the picture boxes and created at the top of InitializeComponent. It is configured in its own commented block with Location 0,0, Size 954×560, centered text, TabIndex 2 and Visible false, and added to Controls after the two picture boxes. The text is set at design time: "Pairing succeeded, but the picture for this model could not be loaded." OnLoad only toggles visibility. The field is private, so the public picMain and picModelNoPairTips fields that MainForm writes to keep their names and types, and every existing assignment still compiles.

I deliberately leave the tips strip alone. At least one model branch appears to set a success image without also setting model-specific tips, and another sets tips without a matching success image in the same place. So an empty tips strip may be intended, and flagging it would wrongly report an error for such models. Only the main picture is treated as required. The header comment describes exactly two stacked picture boxes, so I extend it to mention the hidden label that covers the picture area.

Two examples show the difference. With a model whose success image loads, picMain.Image is non-null, so OnLoad changes nothing: picMain stays visible, the label stays hidden, and the screen looks as it does now. With a model whose success resource returns null, the current code shows an empty 954×560 region over the tips. The new code hides picMain and shows the centered sentence in that same region, with the tips strip below unchanged.

A test should construct the form, leave picMain.Image null, and show it (or invoke the load path). It should then assert that picMain is not visible and the label is visible with the expected text. A second case assigns any small Bitmap to picMain.Image and asserts the reverse, that the label stays hidden. Together they pin down that correctly configured models see no difference.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size dialog with two stacked picture boxes filling its 954×702 client area: a 954×560
- * zoomed picture on top and a 954×142 tips strip below it.
+ * zoomed picture on top and a 954×142 tips strip below it. A hidden 954×560 label covers the
+ * picture area and is shown instead of the picture when no success image was assigned.
  */
 using System.Windows.Forms;
 
@@ -14,16 +15,31 @@
     {
         public PictureBox picMain;
         public PictureBox picModelNoPairTips;
+        private Label lblImageMissing;
 
         public PairSuccessFormWithBg()
         {
             InitializeComponent();
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // MainForm assigns the model picture before ShowDialog. If that resource could not
+            // be loaded, say so instead of leaving an empty area above the tips strip.
+            if (this.picMain.Image == null)
+            {
+                this.picMain.Visible = false;
+                this.lblImageMissing.Visible = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.picMain = new System.Windows.Forms.PictureBox();
             this.picModelNoPairTips = new System.Windows.Forms.PictureBox();
+            this.lblImageMissing = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picModelNoPairTips)).BeginInit();
             this.SuspendLayout();
@@ -47,6 +63,16 @@
             this.picModelNoPairTips.TabIndex = 1;
             this.picModelNoPairTips.TabStop = false;
             // 
+            // lblImageMissing
+            // 
+            this.lblImageMissing.Location = new System.Drawing.Point(0, 0);
+            this.lblImageMissing.Name = "lblImageMissing";
+            this.lblImageMissing.Size = new System.Drawing.Size(954, 560);
+            this.lblImageMissing.TabIndex = 2;
+            this.lblImageMissing.Text = "Pairing succeeded, but the picture for this model could not be loaded.";
+            this.lblImageMissing.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblImageMissing.Visible = false;
+            // 
             // PairSuccessFormWithBg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -54,6 +80,7 @@
             this.ClientSize = new System.Drawing.Size(954, 702);
             this.Controls.Add(this.picMain);
             this.Controls.Add(this.picModelNoPairTips);
+            this.Controls.Add(this.lblImageMissing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
